An armor piece is refused its own model as soon as its skin lists one bone that the player body lacks, even if no vertex is weighted to that bone. Such an entry has no effect on how the piece deforms, yet the item keeps its vanilla look. Pieces like this should be dressed normally. A missing bone that really moves vertices must still be refused with the current warning.

Dress builds map by looking up every name in skin.Bones among the body bones in _bones. The first name that Array.FindIndex cannot find gives -1, which logs the "wants bone" warning and returns false. The check looks only at the list of names and never asks whether the bone matters to the mesh. A skin can list a helper or end bone that no vertex follows, and that one name is then enough to lose the whole piece. ArmorSets counts a model only when Dress returns true, so such a piece is missing from that count as well.

The question to ask is whether any influence on the missing bone has a weight other than 0. The skin stores four influences per vertex in skin.Index and skin.Weight, so a small helper next to Body can scan source.vertexCount * 4 entries for the bone's index. I run it only for names that were not found, so a skin whose bones all exist takes the same path as today. If the bone carries weight, the existing warning and return false follow unchanged.

An unused bone still needs a valid entry in map. Zero-weight influences may name it, and map is probably used later to translate every influence, including those. Leaving -1 there would risk an invalid bone index, so I store 0. Which body bone that is makes no difference, because each influence that reaches it through this entry has weight 0. I prefer this to moving the weight of a missing bone onto its neighbours or a parent. That would also rescue skins that really need the bone, but it would change their shape silently, whereas a refusal with a warning is honest.

Take skin bones "Hips", "Spine" and "Tail", where the body has the first two at indices 3 and 5 and has no "Tail". Today the third lookup gives -1 and the item is refused, whatever the weights are. With the new check, if every influence with skin index 2 has weight 0, map becomes [3, 5, 0] and dressing goes on. If a single vertex has weight 0.25 on skin index 2, the result is the same warning about "Tail" and false, as now. I compare with != 0f and use no tolerance, so even a tiny weight still counts as a real dependency.

The comment above the loop says that any missing name aborts the dressing. That stops being true, so it has to be reworded. A test should pin down three cases: a missing bone with no influences at all, a missing bone named only by zero-weight influences, and a missing bone with a non-zero weight on the last influence of the last vertex. The first two should get past the bone lookup, and the third should be refused. The third case also guards the upper bound of the scan.

@@ -188,6 +188,24 @@
             return _bind.Length == _bones.Length;
         }
 
+        /// <summary>
+        /// Whether any vertex gives weight to the skin bone at this index. A skin can list bones
+        /// that no vertex follows, and those don't have to exist on the body.
+        /// </summary>
+        private static bool Carries(ItemModels.Skin skin, int bone, int vertices)
+        {
+            // Four influences per vertex; one with weight 0 only fills its slot, whatever bone it
+            // names.
+            for (int s = 0; s < vertices * 4; s++)
+            {
+                if (skin.Index[s] == bone && skin.Weight[s] != 0f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Dress one prefab: add the own skinned model, remember the vanilla children and icons to swap. False when it
         /// has no model, no body is present, or anything goes wrong - the vanilla look stays.</summary>
         public static bool Dress(GameObject prefab, string key)
@@ -216,14 +234,21 @@
                     return false;
                 }
                 // Maps each bone of the item's skin to the body bone of the same name; for example
-                // skin bones ["Hips", "Spine"] found at body indices 3 and 5 give map [3, 5]. Any
-                // missing name aborts the dressing.
+                // skin bones ["Hips", "Spine"] found at body indices 3 and 5 give map [3, 5]. A
+                // missing name aborts the dressing only if some vertex has weight on that bone.
                 int[] map = new int[skin.Bones.Length];
                 for (int i = 0; i < map.Length; i++)
                 {
                     map[i] = Array.FindIndex(_bones, b => b != null && b.name == skin.Bones[i]);
                     if (map[i] < 0)
                     {
+                        if (!Carries(skin, i, source.vertexCount))
+                        {
+                            // Only influences with weight 0 can name this bone, so any valid index
+                            // will do.
+                            map[i] = 0;
+                            continue;
+                        }
                         Plugin.Log.LogWarning("Class set models: " + key + " wants bone " + skin.Bones[i] + ", which the body doesn't have");
                         return false;
                     }
